The three mailbox tab methods, AllLetters, CoupleLetters and OnlineLetters, repeat almost the same code. Each spells out its own copy loop for every letter collection, and each sets depth, colour and button default colour for all three tabs by hand. Changing how a selected tab looks means touching 27 assignments consistently, and a slip in one of them is easy to miss. Please state each of these rules once, so that a tab method says only which letters it holds and which tab it is. Letters, their order, the tab appearance and the public methods must stay as they are.

The three tab methods do the same job with different inputs. Each fills lettersList from some of Top's collections, calls Populate, and then paints the tabs so that the selected one stands out. Apart from the selection sound, which AllLetters does not play, what differs between them is small: which collections go in, and which tab index is selected. The present code buries those two facts under repeated statements.

The gathering half is a run of foreach loops whose bodies are identical, a single lettersList.Add (letter). AllLetters has four of them, CoupleLetters one and OnlineLetters three, so eight loops express one idea. The only variation is the declared type of the loop variable and the collection named after "in". Nothing in any body uses a member specific to ValteLinInformation, MatchedCoupleInformation, AvatarInformation or FacebookInformation.

The highlighting half is worse, because the repetition hides a rule. Each method has nine assignments: three depths, three sprite colours and three button default colours. Read together they say that the selected tab sits one above mailboxSprite.depth in white, while the others sit one below it in stampTintColour. That rule is spelled out only for tab 0, in the comment on AllLetters; a reader has to compare three blocks to confirm it for every tab, and anyone altering it has to alter 27 assignments and keep the plus, the minus and the white in the right slots.

I want two private helpers, one per half. AddLetters takes a collection and appends its items to lettersList. HighlightTab takes the selected index and applies the rule to every tab. A tab method then reads as a short recipe: reset the page, start a new list, add these collections, Populate, highlight this tab.

The parameter type of AddLetters needs some care. The collections hold different letter classes, so a parameter of List<LetterInformationBase> would not accept them, since List is invariant. AddRange with a generic IEnumerable would rely on covariance in the class library, which an older Unity runtime may not offer. The non-generic System.Collections.IEnumerable avoids the question, provided the Top members are ordinary lists, which they probably are. The foreach in the helper declares its variable as LetterInformationBase, so each item is cast to the base class, the same type that lettersList already stores.

A generic method constrained to LetterInformationBase would also work and would reject a wrong collection at compile time. I find that heavier than a private helper with eight call sites in one class deserves. The cost of the plain version is that a wrong collection would fail on the cast at run time rather than in the compiler, and a boxed enumerator per collection. Both are acceptable for code that runs when a player presses a tab.

I also consider going further and folding everything into one method that takes the tab index and a list of collections. That would absorb the page reset, the new list and the Populate call as well. I prefer to leave those steps in the tab methods: they are one line each, and keeping them there leaves the order of work readable where the tab is defined. In particular, highlighting still comes after Populate, as it does today.

The order of the AddLetters calls matters and must follow the present loops. AllLetters goes through ValteLin, past couples, avatar and Facebook; OnlineLetters goes through ValteLin, avatar and Facebook. Populate probably sorts the list by date afterwards, and two letters with equal dates could land differently if the input order changed. Keeping the sequence means the sort receives exactly the list it receives now.

Take two ValteLin letters, one past couple, three avatar letters and no Facebook letters. The present AllLetters loops build a list of six in that sequence, CoupleLetters builds a list of one, and OnlineLetters a list of five. With the helper, the four calls in AllLetters append two, one, three and zero items, again six in the same sequence; the single call in CoupleLetters gives one, and the three calls in OnlineLetters give two, three and zero, so five. An empty collection simply contributes nothing in both forms.

For the tabs, say mailboxSprite.depth is 10 and CoupleLetters runs. Today the assignments give depths 9, 11 and 9, with tint, white and tint on both the sprites and the button defaults. HighlightTab(1) walks indices 0 to 2: index 0 is not selected, so it gets 10 plus -1, which is 9, and the tint; index 1 gets 10 plus 1, which is 11, and white; index 2 gets 9 and the tint. With HighlightTab(0) the same arithmetic gives 11, 9 and 9, matching what AllLetters writes by hand.

The loop bound in HighlightTab is a decision of its own. Using tabSprites.Length looks tidier, but both arrays are public and filled in the scene, and the present code touches exactly indices 0, 1 and 2 of each. If one array happened to be longer than the other, a length-based loop could recolour something that is left alone now, or run off the end of tabButtons. I keep a literal 3 and say in the comment why it is there.

One difference inside the highlighting is the sequence of writes. Today all depths are set, then all sprite colours, then all button defaults; the loop finishes one tab before moving to the next. For any single tab the sequence remains depth, sprite colour, button default, so a button that reacts to its new default by recolouring its own sprite would still do so last. I see no reason for one tab's values to depend on another's, since every depth is computed from mailboxSprite alone.

The outside callers are unaffected. MainMenu1 calls AllLetters on the mail screen, and the tests press the first mail button, the close button and PageDown and read the send times on the first two pages. None of that changes shape: the public methods keep their names and signatures, and both helpers are private. CoupleLetters and OnlineLetters still play the selection sound first, because that call stands ahead of the regions I am touching.

A test worth having would run each tab method and check two things: that depth, sprite colour and default colour for indices 0 to 2 match the rule for the selected tab, and that the tab shows only its own kinds of letter. Running the tabs one after another would also pin down that the previously selected tab drops back below the mailbox and regains its tint. Existing paging tests should go on passing, since they see the same lists in the same sequence.

@@ -196,6 +196,37 @@
 	}
 	
 	/// <summary>
+	/// Appends one of Top's letter collections to lettersList, keeping its order. The parameter is
+	/// the non-generic IEnumerable because each collection holds a different letter class.
+	/// </summary>
+	private void AddLetters(System.Collections.IEnumerable letters)
+	{
+		foreach(LetterInformationBase letter in letters)
+		{
+			lettersList.Add (letter);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the selected tab above the mailbox sprite in white and puts the other tabs below it,
+	/// tinted. The button's default colour always matches the colour of its sprite.
+	/// </summary>
+	private void HighlightTab(int selectedTab)
+	{
+		// There are three tabs: all letters, couple letters and online letters. The count is fixed
+		// here so that the lengths of the two scene arrays do not matter beyond that.
+		for(int i = 0; i < 3; i++)
+		{
+			bool selected = (i == selectedTab);
+			Color tabColour = selected ? Color.white : stampTintColour;
+			
+			tabSprites[i].depth = mailboxSprite.depth + (selected ? 1 : -1);
+			tabSprites[i].color = tabColour;
+			tabButtons[i].defaultColor = tabColour;
+		}
+	}
+	
+	/// <summary>
 	/// Plays the selection sound before AllLetters, which itself plays none.
 	/// </summary>
 	public void OpenAllLettersTab()
@@ -214,40 +245,15 @@
 
 		lettersList = new System.Collections.Generic.List<LetterInformationBase> ();
 		
-		foreach(ValteLinInformation letter in Top.lettersValteLin)
-		{
-			lettersList.Add (letter);
-		}
-		
-		foreach(MatchedCoupleInformation letter in Top.lettersPastCouples)
-		{
-			lettersList.Add (letter);
-		}
-		
-		foreach(AvatarInformation letter in Top.lettersAvatar)
-		{
-			lettersList.Add (letter);
-		}
-		
-		foreach(FacebookInformation letter in Top.lettersFacebook)
-		{
-			lettersList.Add (letter);
-		}
+		AddLetters (Top.lettersValteLin);
+		AddLetters (Top.lettersPastCouples);
+		AddLetters (Top.lettersAvatar);
+		AddLetters (Top.lettersFacebook);
 		
 		Populate ();
 		
 		//TABS		
-		tabSprites[0].depth = mailboxSprite.depth + 1;
-		tabSprites[1].depth = mailboxSprite.depth - 1;
-		tabSprites[2].depth = mailboxSprite.depth - 1;
-		
-		tabSprites[0].color = Color.white;
-		tabSprites[1].color = stampTintColour;
-		tabSprites[2].color = stampTintColour;
-		
-		tabButtons[0].defaultColor = Color.white;
-		tabButtons[1].defaultColor = stampTintColour;
-		tabButtons[2].defaultColor = stampTintColour;
+		HighlightTab (0);
 	}
 	
 	/// <summary>
@@ -260,25 +266,12 @@
 
 		lettersList = new System.Collections.Generic.List<LetterInformationBase> ();
 		
-		foreach(MatchedCoupleInformation letter in Top.lettersPastCouples)
-		{
-			lettersList.Add (letter);
-		}
+		AddLetters (Top.lettersPastCouples);
 
 		Populate ();
 
 		//TABS
-		tabSprites[0].depth = mailboxSprite.depth - 1;
-		tabSprites[1].depth = mailboxSprite.depth + 1;
-		tabSprites[2].depth = mailboxSprite.depth - 1;
-		
-		tabSprites[0].color = stampTintColour;
-		tabSprites[1].color = Color.white;
-		tabSprites[2].color = stampTintColour;
-		
-		tabButtons[0].defaultColor = stampTintColour;
-		tabButtons[1].defaultColor = Color.white;
-		tabButtons[2].defaultColor = stampTintColour;
+		HighlightTab (1);
 	}
 	
 	
@@ -292,35 +285,14 @@
 
 		lettersList = new System.Collections.Generic.List<LetterInformationBase> ();
 		
-		foreach(ValteLinInformation letter in Top.lettersValteLin)
-		{
-			lettersList.Add (letter);
-		}
-		
-		foreach(AvatarInformation letter in Top.lettersAvatar)
-		{
-			lettersList.Add (letter);
-		}
-		
-		foreach(FacebookInformation letter in Top.lettersFacebook)
-		{
-			lettersList.Add (letter);
-		}
+		AddLetters (Top.lettersValteLin);
+		AddLetters (Top.lettersAvatar);
+		AddLetters (Top.lettersFacebook);
 
 		Populate ();
 
 		//TABS
-		tabSprites[0].depth = mailboxSprite.depth - 1;
-		tabSprites[1].depth = mailboxSprite.depth - 1;
-		tabSprites[2].depth = mailboxSprite.depth + 1;
-		
-		tabSprites[0].color = stampTintColour;
-		tabSprites[1].color = stampTintColour;
-		tabSprites[2].color = Color.white;
-		
-		tabButtons[0].defaultColor = stampTintColour;
-		tabButtons[1].defaultColor = stampTintColour;
-		tabButtons[2].defaultColor = Color.white;
+		HighlightTab (2);
 	}
 	
 	/// <summary>
